When two ports are refused for linking because their voltages differ, the caller only gets a plain false. There is no way to tell the user which voltages clash, for example "110 V against 10 V". Callers should be able to get the voltages the check resolved for each side. The existing yes/no check must keep working exactly as it does now.

IsValidLinkWith resolves a voltage for port1 through TryFindVoltage with a hop limit of 3. Only if that voltage is positive does it resolve port2 the same way, and it returns false only when both are positive and unequal. The two voltages live in locals, voltage1 and voltage, and are thrown away. A caller that wants to explain a refusal would have to repeat both searches itself, with the same limit and the same order. That duplicates the rule and could drift from it.

The change I want is an overload of IsValidLinkWith with two out parameters, voltage1 and voltage2. The present two-argument method becomes a thin wrapper that calls it and ignores the outputs, so every existing caller compiles and gets the same answer. I considered returning a small result type or a message string instead. A message would bake user-facing text into a view-independent helper. A new type would be heavier than this file's style, which already uses the out pattern in TryFindVoltage and GetModelPortIdentity. Out ints match what is already there.

The overload keeps the search order exactly. port2 is searched only when port2 is not null and port1 yields a positive voltage, as today. Both outputs therefore start at 0. voltage1 stays 0 when port2 is null, because port1 is never searched in that case, just as now. voltage2 stays 0 whenever port1's voltage is unknown, because port2 is never searched then. I document this so a caller does not read 0 as "port2 has no voltage" when it simply was not looked at. TryFindVoltage only ever hands back 0 or a positive value, because FindVoltageCore returns a voltage only when it is above 0. So the existing "> 0" checks still mean the same thing, and the outputs are never negative. The hop limit stays the literal 3 in one method, the overload. The wrapper no longer carries its own copy.

Two examples. Take port1 at 110 and port2 at 10. Today the call returns false and nothing else. With the overload it returns false with voltage1 = 110 and voltage2 = 10, which is enough to word a message. Now take port1 with no voltage within 3 hops and port2 at 10. Today and afterwards the result is true. The overload reports voltage1 = 0 and voltage2 = 0, since port2 is not searched.

A test should pin down a few cases. The two-argument form must still give identical results for mismatched, matching, unknown and null port2 inputs. The overload must report both voltages in the mismatch case and the shared voltage in the matching case. The documented zeros must hold when port2 is null or port1 is unknown.

@@ -68,14 +68,26 @@
 		/// </summary>
 		public static bool IsValidLinkWith(this INodePort port1, INodePort port2)
 		{
+			int voltage1, voltage2;
+			return port1.IsValidLinkWith(port2, out voltage1, out voltage2);
+		}
+
+		/// <summary>
+		/// Same check as above, but also reports the voltages it resolved, so a caller can tell the
+		/// user why a link is refused (for example 110 against 10). A voltage is 0 when it was not
+		/// resolved or not searched: voltage1 stays 0 when port2 is null, and voltage2 stays 0 when
+		/// port1 has no known voltage, because port2 is then not searched.
+		/// </summary>
+		public static bool IsValidLinkWith(this INodePort port1, INodePort port2, out int voltage1, out int voltage2)
+		{
+			voltage1 = 0;
+			voltage2 = 0;
 			if (port2 != null)
 			{
-				int voltage1;
 				if (port1.TryFindVoltage(out voltage1, 3) && voltage1>0)
 				{
-					int voltage;
-					if (port2.TryFindVoltage(out voltage, 3) && voltage > 0)
-						if (voltage1 != voltage) return false;
+					if (port2.TryFindVoltage(out voltage2, 3) && voltage2 > 0)
+						if (voltage1 != voltage2) return false;
 				}
 			}
 			return true;
